The calls that load several assets at once return an empty dictionary for quite different reasons: the set could not be cached, the token was cancelled, one name gave nothing, or a name was requested twice. The caller cannot tell these apart, and even when missing assets are allowed it has to work out the gaps itself. Callers of every multi-asset call, including the one that picks names by prefix, should be able to find out how the load went and which requested names gave no asset. Existing calls must keep compiling and returning what they return today.

Every multi-asset wrapper ends in GetAssetsWithCache, and that method has one way of saying that something went wrong: an empty dictionary. It returns one early when CheckIfCached is false or the token is cancelled. It also empties the dictionary at the end when the number of loaded assets differs from the number of names, or when cancellation arrives during loading. An empty name list gives an empty dictionary too, and that is not a failure at all.

The cause is that the knowledge exists inside the method and is then thrown away. Just before assets.Clear() runs, the dictionary holds exactly the names that loaded, so the names that did not are one set difference away. After the clear, nothing is left to compute from. A caller who wants to show a useful message or decide whether a retry makes sense has to guess, or load the names again one at a time.

Changing the return type would be the most direct answer, but the wrappers all return a Task of a Dictionary and callers probably index into it straight away. Throwing on a missing asset would also carry the reason, yet it turns a quiet, documented result into an exception. Neither keeps today's calls working. An out parameter is ruled out because GetAssetsWithCache is async.

So I let the caller pass in an object that the load fills. AssetsLoadReport has a Status and a MissingAssets list, and each multi-asset method takes it as an optional last parameter that defaults to null. Calls written with the present arguments still compile and still get the same dictionary. The signatures do change, so a separately built assembly has to be rebuilt, and any place that converts one of these methods to a delegate still has to be checked.

A plain collection of missing names would be smaller, but it would not answer the whole question. After a cancellation the list would be empty, and after a request with repeated names it would be empty as well, although the dictionary is empty in both cases. An enum keeps those reasons apart: Complete, AssetsMissing, DuplicateNames, NotCached and Cancelled, with NotLoaded as the initial value for a report nobody has filled.

Take the names "a", "b" and "c" where only "a" and "b" load. Today the count is 2 against a length of 3, so without skipMissingAssets the caller gets an empty dictionary and nothing more. With a report the dictionary is still empty, but Status is AssetsMissing and MissingAssets holds "c". With skipMissingAssets set to true, the dictionary holds "a" and "b" as it does now, and the report says the same thing, because the name is missing whether or not the caller tolerates it.

Repeated names deserve their own value. For "a" requested twice, the dictionary fills one key, 1 differs from 2, and the result is emptied even though the asset loaded fine. I keep that behaviour, since the comment on the method documents it and changing it would alter what callers get. The report then says DuplicateNames with no missing names, which points straight at the request. With skipMissingAssets true the same request returns its single entry and the status is Complete.

When both problems occur together, the missing name wins. Requesting "a", "a" and "b" where "b" gives nothing yields AssetsMissing with "b". If nothing is missing, the loaded keys are exactly the distinct requested names, so a count that still differs from the length can only come from repeats. That is why DuplicateNames needs no search of its own.

Cancellation needs care because the token can change at any moment. At the end of the load I read IsCancellationRequested once into a local and use it for both the report and the decision to empty the result. Otherwise a late cancellation could leave a report saying Complete beside an empty dictionary. In the early return, a token that is already cancelled is reported as Cancelled even if the set is also uncached, since the caller's own request is the more useful explanation.

A cancelled call lists no missing names. A name that did not load at that point says nothing about whether the set contains it, and listing it would invite a wrong conclusion. When the sets are not cached, the opposite holds: none of the requested names could be served, so all of them are listed, each once. If a load throws, for instance because the service reacts to the token with an exception, the exception travels to the caller as it does now and a fresh report stays at NotLoaded.

For the difference I use Except on the requested names and the dictionary keys. It keeps the order of the request and drops repeats, so the list is stable no matter in which order the concurrent loads finish. It runs after Task.WhenAll, when no task is writing to the dictionary any more, so it needs no lock. All of this work happens only when a report is given, and in the early return the null-conditional call also skips evaluating its arguments, so a caller without a report pays nothing and meets no new failure.

The prefix-based call benefits in a particular way. It chooses the names itself, so its caller does not know what was requested and cannot compare. Passing the report along means Complete with an empty dictionary says that the set is cached and no name matched the prefix, while NotCached says that the set never became available. MissingAssets covers only the names the filter picked; a name such as "tipX" that the filter drops is never requested and so is never reported.

GetAssets has to hand the report on too, otherwise GetMediaAssets and GetTextAssets would accept one and leave it untouched. The setters on the report are private and the filling method is internal, so code outside the assembly can read a report but not alter it. Fill always replaces both values, so a reused report does not keep names from an earlier load that completed. I still document that a new instance should be passed, because a call that throws leaves the previous contents in place.

A test with a fake service should pin down each status together with the returned dictionary: all names present, one name giving null with and without skipMissingAssets, a repeated name, a set that stays uncached, and a token cancelled before and during loading. It should check the order of MissingAssets with at least two missing names, and that a call without a report returns the same dictionary as one with it. One case through GetTextAssets and one through GetTextAssetsWithCacheByTemplateName would show that the report reaches the shared code on both routes.

@@ -4,6 +4,8 @@
  * a one-element array and go straight to GetAsset or GetAssetWithCache. Multi-asset calls end in
  * GetAssetsWithCache, which updates the cache if needed and loads every name concurrently. It
  * returns either all requested assets or an empty dictionary, unless missing assets are allowed.
+ * A caller that needs to know why a result is empty or incomplete passes an AssetsLoadReport to
+ * the multi-asset call.
  * The non-cached multi variants differ only by forcing a cache update first.
  */
 using System;
@@ -15,6 +17,47 @@
 
 namespace BRITEVEX.DynamicAssets.API
 {
+    /// <summary>
+    /// Outcome of a multi-asset call, as recorded in an AssetsLoadReport.
+    /// </summary>
+    public enum AssetsLoadStatus
+    {
+        /// <summary>No call has filled the report, for example because the call threw.</summary>
+        NotLoaded,
+        /// <summary>Every requested name gave an asset. Also used when no names were requested.</summary>
+        Complete,
+        /// <summary>At least one requested name gave no asset.</summary>
+        AssetsMissing,
+        /// <summary>Every name gave an asset, but repeated names caused the result to be emptied.</summary>
+        DuplicateNames,
+        /// <summary>The sets were not cached even after the update, so nothing was loaded.</summary>
+        NotCached,
+        /// <summary>Cancellation was requested, so the result is empty.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Tells why a multi-asset call returned an empty or incomplete dictionary. Pass a new instance
+    /// to the call and read it once the returned task has completed.
+    /// </summary>
+    public sealed class AssetsLoadReport
+    {
+        public AssetsLoadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Requested names that gave no asset, each listed once, in the order of the request. Holds
+        /// every requested name when the sets are not cached, and is empty after a cancellation,
+        /// which says nothing about the names that did not load.
+        /// </summary>
+        public IReadOnlyList<string> MissingAssets { get; private set; } = Array.Empty<string>();
+
+        internal void Fill(AssetsLoadStatus status, params string[] missingAssets)
+        {
+            Status = status;
+            MissingAssets = missingAssets;
+        }
+    }
+
     public static class DynamicAssetsServiceExtensions
     {
         public static Task UpdateAssetsCache(this IDynamicAssetsService service, string assetsId)
@@ -32,8 +75,8 @@
         #endregion
 
         #region GetMediaUrlAssets
-        public static Task<Dictionary<string, string>> GetMediaUrlAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false)
-            => GetAssetsWithCache<string>(service, new[] { assetsId }, assetNames, token, skipMissingAssets);
+        public static Task<Dictionary<string, string>> GetMediaUrlAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
+            => GetAssetsWithCache<string>(service, new[] { assetsId }, assetNames, token, skipMissingAssets, report);
 
         #endregion
 
@@ -57,11 +100,11 @@
         /// Goes through GetAssets, which always updates the cache before reading; the WithCache
         /// variant below calls UpdateAssetsCacheIfNeeded instead.
         /// </summary>
-        public static Task<Dictionary<string, Stream>> GetMediaAssets(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false)
-            => GetAssets<Stream>(service, assetsId, assetNames, token, skipMissingAssets);
-
-        public static Task<Dictionary<string, Stream>> GetMediaAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false)
-            => GetAssetsWithCache<Stream>(service, new[] { assetsId }, assetNames, token, skipMissingAssets);
+        public static Task<Dictionary<string, Stream>> GetMediaAssets(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
+            => GetAssets<Stream>(service, assetsId, assetNames, token, skipMissingAssets, report);
+
+        public static Task<Dictionary<string, Stream>> GetMediaAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
+            => GetAssetsWithCache<Stream>(service, new[] { assetsId }, assetNames, token, skipMissingAssets, report);
         #endregion
 
         #region GetTextAsset
@@ -74,11 +117,11 @@
         #endregion
 
         #region GetTextAssets
-        public static Task<Dictionary<string, string>> GetTextAssets(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false)
-            => GetAssets<string>(service, assetsId, assetNames, token, skipMissingAssets);
-
-        public static Task<Dictionary<string, string>> GetTextAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false)
-            => GetAssetsWithCache<string>(service, new[] { assetsId }, assetNames, token, skipMissingAssets);
+        public static Task<Dictionary<string, string>> GetTextAssets(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
+            => GetAssets<string>(service, assetsId, assetNames, token, skipMissingAssets, report);
+
+        public static Task<Dictionary<string, string>> GetTextAssetsWithCache(this IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
+            => GetAssetsWithCache<string>(service, new[] { assetsId }, assetNames, token, skipMissingAssets, report);
         #endregion
 
         #region GetObjectAsset
@@ -96,8 +139,10 @@
         /// Picks every cached name made of the prefix (case-insensitive) followed by an integer,
         /// and orders them numerically. With prefix "tip", the names "tip1", "Tip10", "tip2" and
         /// "tipX" give "tip1", "tip2", "Tip10", and "tipX" is dropped.
-        /// </summary>
-        public static async Task<Dictionary<string, string>> GetTextAssetsWithCacheByTemplateName(this IDynamicAssetsService service, string assetId, string assetNamePrefix, CancellationToken token = default, bool skipMissingAssets = false)
+        /// The report covers only the picked names, so Complete with an empty result means that no
+        /// name matched.
+        /// </summary>
+        public static async Task<Dictionary<string, string>> GetTextAssetsWithCacheByTemplateName(this IDynamicAssetsService service, string assetId, string assetNamePrefix, CancellationToken token = default, bool skipMissingAssets = false, AssetsLoadReport report = null)
         {
             // The names are read from the cache, so it is updated before they are listed.
             await service.UpdateAssetsCacheIfNeeded(new[] { assetId });
@@ -119,18 +164,18 @@
 
             // Missing-asset handling follows GetAssetsWithCache, so one absent name empties the
             // result unless skipMissingAssets is true.
-            return await GetTextAssetsWithCache(service, assetId, assetNames, token, skipMissingAssets);
+            return await GetTextAssetsWithCache(service, assetId, assetNames, token, skipMissingAssets, report);
         }
 
         #region HelperClasses
         /// <summary>
         /// Forces a cache update for the set before reading, then defers to the cached path.
         /// </summary>
-        static async Task<Dictionary<string, T>> GetAssets<T>(IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token, bool skipMissingAssets) where T : class
+        static async Task<Dictionary<string, T>> GetAssets<T>(IDynamicAssetsService service, string assetsId, string[] assetNames, CancellationToken token, bool skipMissingAssets, AssetsLoadReport report) where T : class
         {
             await service.UpdateAssetsCache(new[] { assetsId });
 
-            return await GetAssetsWithCache<T>(service, new[] { assetsId }, assetNames, token, skipMissingAssets);
+            return await GetAssetsWithCache<T>(service, new[] { assetsId }, assetNames, token, skipMissingAssets, report);
         }
 
         /// <summary>
@@ -138,8 +183,10 @@
         /// result is empty, or holds those two when skipMissingAssets is true. Duplicate names also
         /// count against the total, since ["a", "a"] fills only one key. An empty name list returns
         /// an empty dictionary.
-        /// </summary>
-        public static async Task<Dictionary<string, T>> GetAssetsWithCache<T>(this IDynamicAssetsService service, string[] assetsIds, string[] assetNames, CancellationToken token, bool skipMissingAssets = false) where T : class
+        /// The report, when given, tells these cases apart and lists the names that gave no asset. It
+        /// never changes what is returned.
+        /// </summary>
+        public static async Task<Dictionary<string, T>> GetAssetsWithCache<T>(this IDynamicAssetsService service, string[] assetsIds, string[] assetNames, CancellationToken token, bool skipMissingAssets = false, AssetsLoadReport report = null) where T : class
         {
             var assets = new Dictionary<string, T>();
             await service.UpdateAssetsCacheIfNeeded(assetsIds);
@@ -147,17 +194,49 @@
             // If the sets are still not cached after the update, or cancellation was requested,
             // nothing is loaded and the empty dictionary is returned.
             if (!service.CheckIfCached(assetsIds) || token.IsCancellationRequested)
+            {
+                if (token.IsCancellationRequested)
+                    report?.Fill(AssetsLoadStatus.Cancelled);
+                else
+                    report?.Fill(AssetsLoadStatus.NotCached, assetNames.Distinct().ToArray());
+
                 return assets;
+            }
 
             // Starts all loads at once, and each task writes into the shared dictionary, hence the
             // lock in LoadAsset.
             await Task.WhenAll(assetNames.Select(assetName => LoadAsset<T>(service, assetsIds, token, assetName, assets)).ToArray());
 
+            // The token is read once, so that the report and the result agree on a late cancellation.
+            var isCancelled = token.IsCancellationRequested;
+            var isDiscarded = isCancelled || (!skipMissingAssets && assetNames.Length != assets.Count);
+
+            // Needs the names that loaded, so it comes before the result may be emptied.
+            if (report != null)
+                FillReport(report, assetNames, assets.Keys, isCancelled, isDiscarded);
+
             // Cancellation during loading discards even a complete result.
-            if((!skipMissingAssets && assetNames.Length != assets.Count) || token.IsCancellationRequested)
+            if (isDiscarded)
                 assets.Clear();
 
             return assets;
+        }
+
+        /// <summary>
+        /// Records how a finished load went. Missing names win over repeated ones: ["a", "a", "b"]
+        /// without "b" is AssetsMissing, while ["a", "a"] is DuplicateNames if it was discarded.
+        /// </summary>
+        static void FillReport(AssetsLoadReport report, string[] assetNames, ICollection<string> loadedNames, bool isCancelled, bool isDiscarded)
+        {
+            // Except also drops repeats and keeps the order of the request.
+            var missingAssets = assetNames.Except(loadedNames).ToArray();
+
+            if (isCancelled)
+                report.Fill(AssetsLoadStatus.Cancelled);
+            else if (missingAssets.Length > 0)
+                report.Fill(AssetsLoadStatus.AssetsMissing, missingAssets);
+            else
+                report.Fill(isDiscarded ? AssetsLoadStatus.DuplicateNames : AssetsLoadStatus.Complete);
         }
 
         /// <summary>
